Attachments to an FNS 534 submission are exported as soon as they are received, even when they arrive with no signature at all. An installation whose export target should only hold signed attachments has no way to ask for that, and has to weed out unsigned files afterwards.

Let whoever sets up the attachment receiver choose to hold back the export of attachments that came without signatures. Such attachments must still be stored and returned as usual, and signed ones must still be exported. Unless the choice is made, everything is exported as today, and existing set-up code keeps compiling unchanged.

At present the last steps of receiving an attachment are fixed. The loop walks `landaNexDocument.Signatures` and passes each signature to `signatureReceiver.Receive`, then `documentExporter.Export(document)` runs whatever the loop found. The comment above the loop already admits that a document may have no signatures, in which case the loop does nothing. The export step takes no notice of that, so an unsigned attachment leaves by the same route as a signed one.

The gap is that this is the one spot where both facts meet: how many signatures came with the attachment, and whether it is about to be exported. Nothing here lets the code that builds the receiver express a preference. An installation that feeds the exported files into a process expecting signed papers can only clean up afterwards, when the reason a file has no signature is harder to recover.

I want the choice to be made where the receiver is built, because it is a policy of the installation and not of a single attachment. A further argument on `Receive` would be the wrong shape: the class implements `IKELiteDocumentReceiver`, so the method signature probably belongs to that interface, and every sibling receiver would be drawn in. An optional constructor parameter, `exportUnsignedAttachments`, defaulting to true, keeps the matter inside this class. I know that the receivers map creator for this submission builds the receiver with `new`, starting from the content receiver; with the new parameter last and optional, that call still compiles and gets the present behaviour.

Two other routes look tempting. Skipping export for unsigned attachments outright would be shorter, but it would change results for everyone who relies on today's behaviour, and an unsigned attachment may be perfectly legitimate for them. Moving the test into the exporter would put a rule about this one kind of attachment into a service that probably handles other documents too, and `Export` is given only the saved document here, so it would have to find out about signatures in some other way.

To know whether there were any signatures, I set a local `hasSignatures` to true inside the existing loop. Asking the collection separately, with `Any()` for instance, would need another import and would consult the signatures a second time, and I would have to check that their type supports it. The flag needs neither and reflects exactly the signatures that were passed on. The export condition then reads `hasSignatures || exportUnsignedAttachments`, which says plainly that signed attachments never depend on the option.

Take an attachment with an empty signature list. Under the present lines the loop body runs zero times and `Export` is called once. Under the new lines with the default, `hasSignatures` is false and the option is true, so `Export` is still called once. With the option set to false the condition is false, `Export` is not called, and the document is returned all the same. Now take an attachment with two signatures: `signatureReceiver.Receive` runs twice and `Export` once, before and after, whichever way the option is set.

The edge cases stay modest. If receiving a signature throws, the exception leaves the method before the export step, just as it does now, so a half-processed attachment is not exported under either setting. The order also holds: signatures first, export last. A held-back attachment is not queued or retried by this class; the caller has the returned document and can export it later if it wishes. That deserves stating in the constructor's documentation, so nobody expects a signature that turns up later to trigger the export by itself.

Some text has to follow the behaviour. The summary at the top of the file says the saved document is exported, full stop, which will be true only by default, so it needs to mention the option. Its sentence about the constructor rejecting null remains right, since the new parameter is a plain bool and not a dependency. The comment on the loop should also explain why the flag is there. One caution: an optional parameter still changes the compiled constructor, so any assembly built separately against this class has to be rebuilt, though its source needs no change.

Tests should pin down four combinations: signed and unsigned, each with the option on and off, checking that only the unsigned case with the option off skips `Export`. That case should also assert that the document is returned, because losing the attachment would be a far worse fault than exporting it. One more test should build the receiver with just the five services and confirm that an unsigned attachment is exported, which guards the default.

@@ -2,9 +2,11 @@
  * Receives an attachment to an FNS 534 submission. It fetches the document content, detects the
  * attachment type and form name from that content and the file name, saves an
  * Fns534SubmissionAttachmentDocument, records each attached signature and then exports the saved
- * document. Separate injected services fetch the content, save it and handle signatures one step
- * at a time, so type detection can run between fetching and saving. The constructor rejects null
- * for every dependency.
+ * document. By default every attachment is exported; a constructor option holds back the export of
+ * attachments that arrived without signatures, which are still saved and returned. Separate
+ * injected services fetch the content, save it and handle signatures one step at a time, so type
+ * detection can run between fetching and saving. The constructor rejects null for every
+ * dependency.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -19,17 +21,32 @@
 {
 	public class Fns534SubmissionAttachmentDocumentReceiver : IKELiteDocumentReceiver
 	{
+		/// <summary>
+		/// Creates a receiver for attachments to an FNS 534 submission.
+		/// </summary>
+		/// <param name="documentContentReceiver">Fetches the content of the attachment.</param>
+		/// <param name="dbSaver">Saves the received attachment.</param>
+		/// <param name="attachmentTypeDetector">Detects the attachment type and the form name.</param>
+		/// <param name="signatureReceiver">Receives each signature of the saved attachment.</param>
+		/// <param name="documentExporter">Exports the saved attachment.</param>
+		/// <param name="exportUnsignedAttachments">
+		/// When true, which is the default, every attachment is exported. When false, an attachment
+		/// that arrived without signatures is saved and returned but not exported. This receiver does
+		/// not export it later; that is left to the caller.
+		/// </param>
 		public Fns534SubmissionAttachmentDocumentReceiver([NotNull] IDocumentContentReceiver documentContentReceiver,
 			[NotNull] IDocumentDatabaseSaver dbSaver,
 			[NotNull] ISubmissionAttachmentTypeDetector attachmentTypeDetector,
 			[NotNull] ISignatureReceiver signatureReceiver,
-			[NotNull] IDocumentExporter documentExporter)
+			[NotNull] IDocumentExporter documentExporter,
+			bool exportUnsignedAttachments = true)
 		{
 			this.documentContentReceiver = documentContentReceiver ?? throw new ArgumentNullException(nameof(documentContentReceiver));
 			this.dbSaver = dbSaver ?? throw new ArgumentNullException(nameof(dbSaver));
 			this.attachmentTypeDetector = attachmentTypeDetector ?? throw new ArgumentNullException(nameof(attachmentTypeDetector));
 			this.signatureReceiver = signatureReceiver ?? throw new ArgumentNullException(nameof(signatureReceiver));
 			this.documentExporter = documentExporter ?? throw new ArgumentNullException(nameof(documentExporter));
+			this.exportUnsignedAttachments = exportUnsignedAttachments;
 		}
 
 		public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
@@ -65,11 +82,18 @@
 				documentContent,
 				(content, contentType) => new Fns534SubmissionAttachmentDocument(submissionDc, content, fileName, transaction.CreationDate, attachmentType, formName));
 			// Signatures are received only after the save, since each one is linked to the saved
-			// document. When the document has no signatures, this loop does nothing.
+			// document. When the document has no signatures, this loop does nothing and
+			// hasSignatures stays false for the export step below.
+			var hasSignatures = false;
 			foreach (var landaNexSignature in landaNexDocument.Signatures)
+			{
 				signatureReceiver.Receive(account, submissionDc, document, landaNexDocument, landaNexSignature);
-			// Export runs last, once the document and its signatures have been stored.
-			documentExporter.Export(document);
+				hasSignatures = true;
+			}
+			// Export runs last, once the document and its signatures have been stored. A signed
+			// attachment is always exported, an unsigned one only if the option allows it.
+			if (hasSignatures || exportUnsignedAttachments)
+				documentExporter.Export(document);
 			return document;
 		}
 
@@ -80,5 +104,6 @@
 		private readonly ISubmissionAttachmentTypeDetector attachmentTypeDetector;
 		private readonly ISignatureReceiver signatureReceiver;
 		private readonly IDocumentExporter documentExporter;
+		private readonly bool exportUnsignedAttachments;
 	}
 }
